A dielectric absorption test holds two sets of rows, the main ones and the rotor ones, and code that works on either has to repeat the same choice between two properties wherever it reads or stores rows. Getting one of those choices wrong puts rotor results among the main ones without any error. Let callers say which set they mean and read or replace its rows through the test itself. A selection that is neither set must be refused. The description of the main rows should say that they are the main ones. Existing properties and the saved XML must stay as they are.

The test keeps its measurements in two lists of the same type, List<DielectricAbsTestRow>: one behind TestRows and one behind RotorTestRows. The class offers no way to talk about "one of the two sets" as a value. A caller that handles both has to carry its own flag and turn it into a property name each time it reads or assigns. The summary on TestRows does not help, since it only speaks of a list of test row classes containing the results and never says that these are the main rows.

That need is real in the program. The dielectric absorption panel fills one variable, cWizardRows, from RotorTestRows or from TestRows, and stores cTestRows back into one or the other. The data model does the same when it sets oList. Those assignments are probably guarded by branches on some rotor condition. Because both lists share one element type, the compiler cannot catch a branch that is the wrong way round, and the rows simply land in the wrong set.

I want the mapping from set to list written once, in the class that owns both lists. A small public enum nested in the test, TestSection with Main and Rotor, gives the choice a name, and GetRows and SetRows take it. I nest it because it means nothing apart from this test, and callers then read DielectricAbsTest.TestSection.Rotor, which is clear at the call site.

A bool parameter would be shorter, but GetRows(true) says nothing to a reader and invites the very inversion I am trying to prevent. Merging the lists and tagging each row with its set would be a bigger step: it would alter the XML, where TestRows is written under the diaeletric-abs-test-rows element, and every caller that uses the two properties. So both properties stay, and the new methods go through them instead of through separate storage. XmlSerializer works on public properties and fields, so two methods and a nested enum add nothing to a saved file.

Take a test with three main rows and two rotor rows. Today a caller that has to deal with whichever set is selected writes its own branch, gets three rows from TestRows or two from RotorTestRows, and writes a second branch to store a result. With the new methods, GetRows(TestSection.Main) returns the list of three and GetRows(TestSection.Rotor) the list of two. SetRows(TestSection.Rotor, cRows) replaces only the rotor list, so TestRows still holds its three rows afterwards.

An enum in C# can hold a number that has no name, for example (TestSection)2 from a bad cast. Falling back to the main rows there would bring back the silent mix-up, so both methods throw ArgumentOutOfRangeException with eSection as the parameter name. That exception type lives in System, which needs its own using directive beside System.Collections.Generic.

GetRows hands out the list the test holds, not a copy. That matches what reading TestRows gives, and a caller that adds a row to the result expects it to belong to the test. The summary says so, because Copy, directly below, makes deep copies and someone could assume the same here. SetRows assigns the list it is given through the property, so a null passed to it is treated as that property treats it; I add no rule of my own. Nothing in Copy has to change, since it works on whole tests and needs no selection.

Tests should give the two sets different row counts and check that each section returns the very same list object as its property. They should replace one section and confirm that the other is untouched, in both directions, since a swapped case is the likeliest mistake. An undefined value should throw from both methods, and leave both lists alone in the SetRows case. A serialised test should also contain no new elements. Moving the panel and the data model over to these methods can follow separately, because their present use of the properties keeps compiling and behaving as it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class DielectricAbsTest : ICopyApparatus<DielectricAbsTest>
     {
+        /// <summary>
+        /// names the two sets of rows a test holds: Main is TestRows, Rotor is RotorTestRows
+        /// </summary>
+        public enum TestSection
+        {
+            Main,
+            Rotor
+        }
+
         #region Serialized Properties
 
         /// <summary>
@@ -23,7 +33,8 @@
         }
 
         /// <summary>
-        /// a list of test row classes containing the results
+        /// a list of test row classes containing the results of the main section; the rotor
+        /// results are kept apart in RotorTestRows
         /// </summary>
         [XmlArray("diaeletric-abs-test-rows"), XmlArrayItem("test-row")]
         public List<DielectricAbsTestRow> TestRows
@@ -44,6 +55,41 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the rows of the given section. This is the list the test holds and not a copy,
+        /// so a row added to it belongs to the test.
+        /// </summary>
+        public List<DielectricAbsTestRow> GetRows(TestSection eSection)
+        {
+            switch (eSection)
+            {
+                case TestSection.Main:
+                    return TestRows;
+                case TestSection.Rotor:
+                    return RotorTestRows;
+                default:
+                    throw new ArgumentOutOfRangeException("eSection");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given section. The other section is left as it is.
+        /// </summary>
+        public void SetRows(TestSection eSection, List<DielectricAbsTestRow> cRows)
+        {
+            switch (eSection)
+            {
+                case TestSection.Main:
+                    TestRows = cRows;
+                    break;
+                case TestSection.Rotor:
+                    RotorTestRows = cRows;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eSection");
+            }
+        }
 
         /// <summary>
         /// The instrument and both row lists are deep-copied, so the copy shares no rows with this
